A HealthCheckScores entry built with new starts with empty strings, the project's default byte and its null-date value. An entry read back through DataContractSerializer does not: any member missing from the payload arrives as a null string, a zero byte or the minimum DateTime. Code handling both kinds of entry therefore sees two different meanings of "not set", and string handling can fail on null. Entries read from a payload should have the same defaults for omitted members as new ones. Values the payload does carry, member names and the serialized form must stay as they are.

The class gives each of its fifteen private fields a default through a field initializer: string.Empty for the identifiers and the scorer, DefaultValue.DefaultValueForByte for the scores and status, and DefaultValue.DefaultValueForNullDate for _last_modified. The parameterless constructor is empty. The comment on it already admits the weak point: the defaults live in the initializers, and DataContractSerializer does not run those when it deserializes.

The cause is how that serializer creates objects. For a [DataContract] type it allocates an uninitialized instance and then assigns the members it finds in the payload. No constructor runs, and initializers are compiled into the constructor, so they do not run either. Any member the payload leaves out keeps the raw CLR value for its type: null, 0 or DateTime.MinValue.

Take a payload that carries only ExamId with the value "E1". Under the present lines the result has _etid equal to "E1", but _yhid, _pfid, _pfr, _pfrid and _dwid are all null, every byte is 0, and _last_modified is DateTime.MinValue. A caller that asks for UserId.Length on that entry gets a NullReferenceException, while the same expression on an entry made with new gives 0. With the new lines the same payload gives "E1" for _etid, string.Empty for the other five strings, DefaultValueForByte in every byte, and DefaultValueForNullDate in _last_modified.

The byte fields are the quieter half of the problem. If DefaultValueForByte is anything other than 0, an omitted score now reads as a real score of zero instead of an unset one, and nobody gets an exception to point at it. If the constant happens to be 0, the bytes come out the same before and after, and only the strings and the date improve. The fix is right in either case because it refers to the constant and assumes nothing about its value.

The date has a further consequence. DateTime.MinValue is awkward to write back as JSON with DataContractJsonSerializer: on a machine whose time zone is ahead of UTC, converting it to UTC falls below the allowed range and serialization throws. DefaultValueForNullDate is probably chosen to be a safe marker for storage, so an entry that was merely read without last_modified should hold that marker like any other unset entry.

The serialization library has a hook for exactly this: a method marked [OnDeserializing] that takes a StreamingContext is called after the instance is allocated and before any member is assigned. That ordering matters. Defaults go in first, and whatever the payload supplies then overwrites them. The namespace System.Runtime.Serialization must already be in use for [DataContract] and [DataMember], so no new import is needed.

I considered [OnDeserialized], which runs afterwards, and rejected it. At that point I could only guess which members were missing by looking for null or 0, and a score of 0 sent on purpose would be indistinguishable from an omitted one. I also considered translating null inside each string getter, but that does nothing for the bytes or the date and would hide a null that a caller had assigned deliberately.

The remaining question is where the defaults should be written. Keeping the initializers and repeating the same fifteen values in the callback would work today, but a field added later could easily get one and not the other, which is the same inconsistency again. I prefer one private method, ApplyDefaults, called from both the constructor and the callback, with the fields declared bare. An entry made with new still ends up with precisely the values it has now, since each assignment uses the expression its initializer used.

Nothing in the contract moves. The properties keep their names and types, [DataMember] is left as it is, and the new methods are private and carry no [DataMember], so they never appear in the serialized output. A payload that contains every member produces the same object as before. A payload that states a string explicitly as null still yields null, because the serializer assigns it after the callback; that is a value someone sent, not an omission, and I leave it alone.

Other serializers deserve a thought. Json.NET also honours the callback attribute, but it does run the constructor, so the defaults would be applied twice, which is harmless on a fresh object. Populating an already filled entry with it would be different, as the callback would reset the fields first. I doubt anything here does that, but it still has to be checked.

On the caller side, entries of this type are held in a List exposed as dataSource, and that keeps compiling and behaving as it does. What changes for consumers is only what an omitted member looks like after reading. Code that tests such a member for null would now see an empty string; string.IsNullOrEmpty covers both, but a bare null comparison would be worth searching for. The comment on the constructor also has to change, since it would otherwise describe initializers that no longer exist.

A test should read a payload holding only ExamId through DataContractSerializer and compare every other property with those of a new HealthCheckScores, which avoids hard-coding the constants. A second case should give a byte member an explicit 0 and a string a real value and confirm that both survive, which pins the order of defaults before payload. A third should write a fully populated entry, read it back and find every value intact. Together these would catch a missing callback as well as one attached to the wrong stage, but not a field forgotten in ApplyDefaults, since a new entry would lack that default too.

@@ -15,17 +15,48 @@
     public class HealthCheckScores
     {
         /// <summary>
-        /// Empty; defaults come from the field initializers, which DataContractSerializer does not
-        /// run when it deserializes.
+        /// Gives a new entry its defaults. DataContractSerializer does not run this constructor
+        /// when it deserializes; BeforeDeserialize covers that case.
         /// </summary>
         public HealthCheckScores()
         {
-
+            ApplyDefaults();
+        }
+        /// <summary>
+        /// Called by the serializer before it assigns any member, so members missing from the
+        /// payload keep the same defaults as in a new entry and the others are overwritten.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+        /// <summary>
+        /// The only place where defaults are set. The fields carry no initializers, because those
+        /// would be skipped on deserialization; a new field needs its default here.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            _yhid = string.Empty;
+            _pfid = string.Empty;
+            _etid = string.Empty;
+            _pfsj = DefaultValue.DefaultValueForByte;
+            _xl = DefaultValue.DefaultValueForByte;
+            _hx = DefaultValue.DefaultValueForByte;
+            _fy = DefaultValue.DefaultValueForByte;
+            _zl = DefaultValue.DefaultValueForByte;
+            _pf = DefaultValue.DefaultValueForByte;
+            _zf = DefaultValue.DefaultValueForByte;
+            _pfr = string.Empty;
+            _pfrid = string.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _dwid = string.Empty;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
         }
         /// <summary>
         /// 用户自己的id
         /// </summary>
-        string _yhid = string.Empty;
+        string _yhid;
         [DataMember]
         public string UserId
         {
@@ -33,14 +64,14 @@
             set { _yhid = value; }
         }
 
-        string _pfid = string.Empty;
+        string _pfid;
         [DataMember]
         public string ScoreId
         {
             get { return _pfid; }
             set { _pfid = value; }
         }
-        string _etid = string.Empty;
+        string _etid;
         [DataMember]
         public string ExamId
         {
@@ -51,14 +82,14 @@
         /// Held as a byte, not a DateTime, so it carries a small number from 0 to 255 rather than a
         /// timestamp.
         /// </summary>
-        byte _pfsj = DefaultValue.DefaultValueForByte;
+        byte _pfsj;
         [DataMember]
         public byte ScoreTime
         {
             get { return _pfsj; }
             set { _pfsj = value; }
         }
-        byte _xl = DefaultValue.DefaultValueForByte;
+        byte _xl;
         [DataMember]
         public byte MentalScore
         {
@@ -68,28 +99,28 @@
         /// <summary>
         /// 呼吸
         /// </summary>
-        byte _hx = DefaultValue.DefaultValueForByte;
+        byte _hx;
         [DataMember]
         public byte RespiratoryScore
         {
             get { return _hx; }
             set { _hx = value; }
         }
-        byte _fy = DefaultValue.DefaultValueForByte;
+        byte _fy;
         [DataMember]
         public byte NutritionScore
         {
             get { return _fy; }
             set { _fy = value; }
         }
-        byte _zl = DefaultValue.DefaultValueForByte;
+        byte _zl;
         [DataMember]
         public byte TreatmentScore
         {
             get { return _zl; }
             set { _zl = value; }
         }
-        byte _pf = DefaultValue.DefaultValueForByte;
+        byte _pf;
         /// <summary>
         /// Not derived from the four scores above; it is whatever the caller assigns. Scores of 2,
         /// 2, 1 and 2 do not produce 7 here unless 7 is set explicitly.
@@ -103,7 +134,7 @@
         /// <summary>
         /// 总分
         /// </summary>
-        byte _zf = DefaultValue.DefaultValueForByte;
+        byte _zf;
         /// <summary>
         /// A second stored total, independent of TotalScore; nothing keeps the two equal.
         /// </summary>
@@ -116,7 +147,7 @@
         /// <summary>
         /// 评价人
         /// </summary>
-        string _pfr = string.Empty;
+        string _pfr;
         [DataMember]
         public string Scorer
         {
@@ -126,7 +157,7 @@
         /// <summary>
         /// 评价人的id
         /// </summary>
-        string _pfrid = string.Empty;
+        string _pfrid;
         /// <summary>
         /// Keeps the raw name pfrid, so that is also its serialized member name.
         /// </summary>
@@ -139,7 +170,7 @@
         /// <summary>
         /// 状态
         /// </summary>
-        byte _zt = DefaultValue.DefaultValueForByte;
+        byte _zt;
         /// <summary>
         /// Byte status from 0 to 255, starting at DefaultValue.DefaultValueForByte.
         /// </summary>
@@ -152,7 +183,7 @@
         /// <summary>
         /// 当前记录单位id
         /// </summary>
-        string _dwid = string.Empty;
+        string _dwid;
         [DataMember]
         public string UnitId
         {
@@ -162,7 +193,7 @@
         /// <summary>
         /// 最后更新时间
         /// </summary>
-        DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+        DateTime _last_modified;
         /// <summary>
         /// Not touched by any setter, so it reflects only what the caller last wrote.
         /// </summary>
